Building the XMP metadata for a PDF/A document does more work than the text needs: the buffer starts at its smallest and grows repeatedly, and fixed markup is parsed again for every field. Make it cheaper for programs producing many small documents, with identical output.

WriteMetadata assembles the packet in a StringBuilder created without a capacity, so it starts at the default 16 characters. The opening xpacket line alone is longer than that, so the builder has to grow at once and then several more times. The seven values, which are the date and six optional fields, go in through AppendFormat. Each of those calls scans its whole markup string for placeholders, although the only one is a single {0} in a known position. The base document calls this once for each file that has a conformance level, so the cost is small per document but adds up when many short ones are produced.

I start the builder at 2048 characters and replace each AppendFormat with a chain of Append calls: opening markup, value, closing markup. The fixed markup comes to roughly a thousand characters, which leaves about as much again for the values. A shared helper for the optional fields would also work, but it adds a method and hides the element nesting, while the chains keep each element readable in place. Streaming straight into bytes would save another copy, but the finished byte array is needed anyway, so I leave that step alone.

The text must not move by a character. With the title "A & B", the present line yields A &amp; B between the rdf:li tags, and so does the new one, because SecurityElement.Escape still runs first. A title of "{0}" comes out as {0} both ways: AppendFormat does not parse its argument, and Append does not parse anything. An empty Author still writes no dc:creator element, since the conditions stay. Values that go past the initial capacity simply make the builder grow as before.

A test should fix CreationDate and compare the complete metadata bytes against a stored expectation, once with all fields set and once with all empty. It should include an ampersand, braces, a non-ASCII character and one value of several thousand characters. The order of elements deserves the same check, as it is easy to disturb by accident here.

@@ -61,7 +61,9 @@
 		internal int WriteMetadata(TorveRexDocumentBase doc)
 		{
 			string date = CreationDate.ToString("yyyy-MM-ddTHH:mm:sszzz");
-			StringBuilder sb = new StringBuilder();
+			// The markup alone is about 1000 characters, so this size holds it together with
+			// ordinary field values without growing. Longer values still fit, the builder grows.
+			StringBuilder sb = new StringBuilder(2048);
 			sb.Append("<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n");
 			sb.Append("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\n");
 			// Declares conformance part 2, level B, matching the PDF/A-2b level this stream is
@@ -71,19 +73,20 @@
 			// Empty fields are left out here. SecurityElement.Escape turns &, <, >, quotes and
 			// apostrophes into entities so that the values keep the XML well formed.
 			if (!string.IsNullOrEmpty(Title))
-				sb.AppendFormat("<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">{0}</rdf:li></rdf:Alt></dc:title>", SecurityElement.Escape(Title));
+				sb.Append("<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">").Append(SecurityElement.Escape(Title)).Append("</rdf:li></rdf:Alt></dc:title>");
 			if (!string.IsNullOrEmpty(Author))
-				sb.AppendFormat("<dc:creator><rdf:Seq><rdf:li>{0}</rdf:li></rdf:Seq></dc:creator>", SecurityElement.Escape(Author));
+				sb.Append("<dc:creator><rdf:Seq><rdf:li>").Append(SecurityElement.Escape(Author)).Append("</rdf:li></rdf:Seq></dc:creator>");
 			if (!string.IsNullOrEmpty(Subject))
-				sb.AppendFormat("<dc:description><rdf:Alt><rdf:li xml:lang=\"x-default\">{0}</rdf:li></rdf:Alt></dc:description>", SecurityElement.Escape(Subject));
+				sb.Append("<dc:description><rdf:Alt><rdf:li xml:lang=\"x-default\">").Append(SecurityElement.Escape(Subject)).Append("</rdf:li></rdf:Alt></dc:description>");
 			sb.Append("</rdf:Description>\n");
-			sb.AppendFormat("<rdf:Description rdf:about=\"\" xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\"><xmp:CreateDate>{0}</xmp:CreateDate>", date);
+			sb.Append("<rdf:Description rdf:about=\"\" xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\">");
+			sb.Append("<xmp:CreateDate>").Append(date).Append("</xmp:CreateDate>");
 			if (!string.IsNullOrEmpty(Creator))
-				sb.AppendFormat("<xmp:CreatorTool>{0}</xmp:CreatorTool>", SecurityElement.Escape(Creator));
+				sb.Append("<xmp:CreatorTool>").Append(SecurityElement.Escape(Creator)).Append("</xmp:CreatorTool>");
 			if (!string.IsNullOrEmpty(Producer))
-				sb.AppendFormat("<pdf:Producer>{0}</pdf:Producer>", SecurityElement.Escape(Producer));
+				sb.Append("<pdf:Producer>").Append(SecurityElement.Escape(Producer)).Append("</pdf:Producer>");
 			if (!string.IsNullOrEmpty(Keywords))
-				sb.AppendFormat("<pdf:Keywords>{0}</pdf:Keywords>", SecurityElement.Escape(Keywords));
+				sb.Append("<pdf:Keywords>").Append(SecurityElement.Escape(Keywords)).Append("</pdf:Keywords>");
 			sb.Append("</rdf:Description>\n</rdf:RDF></x:xmpmeta>\n<?xpacket end=\"w\"?>");
 			// The stream is measured in these UTF-8 bytes and not in string characters, since a
 			// non-ASCII character takes several bytes.
